The track tests build their height maps by hand three times with the same nested loops: the flat ground helper, the sloped map and the wall map. Each differs only in size, pixel size and the height at each pixel. The check that two vectors nearly match is also written out twice. The gate test packs four separate steps into one fact, so the first failing step hides the others.

I want each map described in one line by its size, pixel size and height rule, and one shared closeness check. Each gate step should be reported as its own case. Every existing check must stay just as strict.

The file tests Track against small height maps, and three of those maps are built the same way. `Flat` allocates a 50 by 10 array, fills it in two nested loops with a constant height, and passes it to `new Track(h, 1)`. The heights test does the same with a 4 by 4 array holding `x + 2 * y` and a pixel size of 2. The wall part allocates an 8 by 3 array and loops over `y` only, setting column 5 to 10 and leaving the rest at the array's default of zero. So the shape of a map is written three times, and a reader has to read every loop to see what differs. Only three things change: the size, the pixel size and the rule that gives each pixel its height.

I want one static helper that takes width, depth, pixel size and a `Func<int, int, float>` from pixel coordinates to height, and returns the Track. Each map then becomes one line that states its own rule: `(x, y) => _Height` for the flat ground, `(x, y) => x + 2 * y` for the slope, and `(x, y) => x == 5 ? 10 : 0` for the wall. `Func` comes from `System`, which the file already imports, so no new using is needed.

I keep the pixel size parameter as an `int`. Today every call passes the integer literals 1 and 2 to the Track constructor. An `int` parameter hands that constructor the same kind of argument it gets now, whatever its exact parameter type is. Taking a `float` could break the call if the constructor takes an integer, and no test here needs a fractional pixel.

The wall is the one map whose loop does not visit every cell, so it needs checking. The old code writes 10 only at `w[5, y]` for y from 0 to 2 and relies on zero initialisation for everything else. The new rule writes 10 where x is 5 and 0 everywhere else, across the same 8 by 3 array. The cells end up with the same values. The lambda's conditional has type `int`, and the lambda's float return type accepts it through the implicit conversion, so it compiles as it stands.

The sloped map needs the same care. Under the old loops, `h[3, 1]` is 3 + 2 = 5, and the helper computes the same 5 from the same expression. The height assertion at (3, 1) m therefore still reads pixel (1.5, 0.5) and expects 2.5 as before. The normal at (3, 3) m still comes from a map with slope 0.5 per metre along X and 1 along Y. The comment above the map, "Heights[x, y] = x + 2y on 2 m pixels", stays true word for word.

`Flat` keeps its name, signature and doc comment, because the start placement theory calls it. Its body shrinks to the helper call followed by the two unchanged `Checkpoints.Add` lines. The lambda captures `_Height`, so every pixel gets the same value the loop used to write. The summary's "Level 50 by 10 m ground" stays accurate, because the helper gets 50, 10 and a pixel size of 1.

The second repetition is the vector closeness check. `Assert.True(Vector3.Distance(want, n) < 1e-4f, n.ToString())` checks the normal, and the start theory checks the heading with the same pattern against `car.CarDirection`, with that vector as the message. I add a small `AssertNear(Vector3 _Want, Vector3 _Got)` that makes exactly this assertion. It keeps the strict `< 1e-4f` bound and the actual vector as the failure message. Both call sites pass the expected vector first and the actual one second, so the messages are what they were and neither check becomes looser.

I considered folding the `Vector2` gate check and the wheel height check into helpers too. Each of those appears only once, so a helper would add indirection without removing any repetition. The prize test is also a candidate for a theory, but I do not know the parameter and return types of `Prize`. Moving its literals into attribute data could change how `Assert.Equal` resolves, so I leave it alone.

The gate test is the other awkward spot. `GateCountsAStepAcrossItInEitherDirection` builds one Checkpoint from (0, -5) to (0, 5) and then asserts four steps in sequence. If the first step fails, the run never learns whether the step past the gate's end, the short step or the reversed step behave. The four steps differ only in their endpoints and the expected answer. That is the shape xUnit's `[Theory]` with `[InlineData]` is for, and the file already uses that for the start placement test.

In the theory, each row gives the start and end of one step as four floats plus the expected bool. The body builds the same gate and asserts `Assert.Equal(_Counts, c.Collision(...))`. For a row expecting true this is the same as `Assert.True`, and for a row expecting false it is the same as `Assert.False`, so no case gets looser. I write the data as float literals such as `-1f`, `6f` and `0f`, so xUnit gets values of the parameters' own type and needs no numeric conversion of the attribute data.

The rows follow the old calls exactly. The step from (-1, 0) to (1, 0) is expected to count, and the step from (-1, 6) to (1, 6) crosses x = 0 at y = 6, past the gate's end, so it is expected not to. The step from (-2, 0) to (-1, 0) ends short of x = 0 and is also expected not to count. The step from (1, 0) to (-1, 0) reverses the first one and is expected to count. For the second row, the theory builds `new Vector2(-1f, 6f)` and `new Vector2(1f, 6f)`, calls `Collision` on them as before, and compares the result with false.

The comments that explained the four steps now sit between `[Theory]` and the `InlineData` rows. They keep the same wording about the gate's span and why each step counts or not, with "this step" and "the next" changed to "the second" and "the third", because the steps are now rows rather than successive lines.

Nothing outside the file has to change. The class's test methods keep their names. `Flat` keeps its signature, and the new helpers are private statics of the test class. The gate fact becomes a theory with four cases, so the runner shows four results where it showed one. That is the point: each step passes or fails on its own, while the set of checks stays the same. The shipped car lap test, the prize test and the wheel height check stay exactly as they are.

@@ -21,36 +21,46 @@
         /// </summary>
         static Track Flat(float _Height)
         {
-            float[,] h = new float[50, 10];
-            for (int x = 0; x < 50; x++)
-                for (int y = 0; y < 10; y++)
-                    h[x, y] = _Height;
-            Track t = new Track(h, 1);
+            Track t = Map(50, 10, 1, (x, y) => _Height);
             t.Checkpoints.Add(new Checkpoint(new Vector2(10, 0), new Vector2(10, 9)));
             t.Checkpoints.Add(new Checkpoint(new Vector2(30, 0), new Vector2(30, 9)));
             return t;
+        }
+
+        /// <summary>
+        /// Ground of _Width by _Depth pixels, each _Pixel m wide, where pixel (x, y) stands at the
+        /// height _Height gives for it.
+        /// </summary>
+        static Track Map(int _Width, int _Depth, int _Pixel, Func<int, int, float> _Height)
+        {
+            float[,] h = new float[_Width, _Depth];
+            for (int x = 0; x < _Width; x++)
+                for (int y = 0; y < _Depth; y++)
+                    h[x, y] = _Height(x, y);
+            return new Track(h, _Pixel);
+        }
+
+        /// <summary>
+        /// Asserts that _Got lies within 1e-4 of _Want, showing _Got when it does not.
+        /// </summary>
+        static void AssertNear(Vector3 _Want, Vector3 _Got)
+        {
+            Assert.True(Vector3.Distance(_Want, _Got) < 1e-4f, _Got.ToString());
         }
 
         [Fact]
         public void HeightsNormalsAndShadowComeFromTheHeightMap()
         {
             // Heights[x, y] = x + 2y on 2 m pixels: bilinear in between, slope 0.5 along X and 1 along Y
-            float[,] h = new float[4, 4];
-            for (int x = 0; x < 4; x++)
-                for (int y = 0; y < 4; y++)
-                    h[x, y] = x + 2 * y;
-            Track t = new Track(h, 2);
+            Track t = Map(4, 4, 2, (x, y) => x + 2 * y);
             // With 2 m pixels, (3, 1) m is pixel (1.5, 0.5), where x + 2y gives 1.5 + 1 = 2.5.
             Assert.Equal(2.5f, t.GetHeigh(new Vector2(3, 1)), 4);
             Vector3 n = t.GetNormal(new Vector2(3, 3));
             Vector3 want = Vector3.Normalize(new Vector3(-0.5f, -1, 1));
-            Assert.True(Vector3.Distance(want, n) < 1e-4f, n.ToString());
+            AssertNear(want, n);
 
             // A 10 m wall at x = 5, the sun 45 degrees up toward +X: 4 m before it the shadow reaches 6 m
-            float[,] w = new float[8, 3];
-            for (int y = 0; y < 3; y++)
-                w[5, y] = 10;
-            Track s = new Track(w, 1);
+            Track s = Map(8, 3, 1, (x, y) => x == 5 ? 10 : 0);
             // Normalized (1, 0, 1) points 45 degrees up toward +X, so the ray from x = 1 climbs 1
             // m per metre and is 4 m up at the wall; at x = 6 nothing stands between the point and
             // the sun.
@@ -59,17 +69,18 @@
             Assert.Equal(0, s.GetShadow(new Vector2(6, 1)), 3);
         }
 
-        [Fact]
-        public void GateCountsAStepAcrossItInEitherDirection()
+        [Theory]
+        // A gate on x = 0 from y = -5 to 5; Collision takes the start and end of one step. The
+        // second step crosses x = 0 at y = 6, past the gate's end, and the third ends short of x
+        // = 0, so neither counts; the last reverses the first and still counts.
+        [InlineData(-1f, 0f, 1f, 0f, true)]
+        [InlineData(-1f, 6f, 1f, 6f, false)]
+        [InlineData(-2f, 0f, -1f, 0f, false)]
+        [InlineData(1f, 0f, -1f, 0f, true)]
+        public void GateCountsAStepAcrossItInEitherDirection(float _FromX, float _FromY, float _ToX, float _ToY, bool _Counts)
         {
-            // A gate on x = 0 from y = -5 to 5; Collision takes the start and end of one step.
             Checkpoint c = new Checkpoint(new Vector2(0, -5), new Vector2(0, 5));
-            Assert.True(c.Collision(new Vector2(-1, 0), new Vector2(1, 0)));
-            // This step crosses x = 0 at y = 6, past the gate's end, and the next ends short of x
-            // = 0, so neither counts; the last reverses the first and still counts.
-            Assert.False(c.Collision(new Vector2(-1, 6), new Vector2(1, 6)));
-            Assert.False(c.Collision(new Vector2(-2, 0), new Vector2(-1, 0)));
-            Assert.True(c.Collision(new Vector2(1, 0), new Vector2(-1, 0)));
+            Assert.Equal(_Counts, c.Collision(new Vector2(_FromX, _FromY), new Vector2(_ToX, _ToY)));
         }
 
         [Theory]
@@ -90,7 +101,7 @@
 
             float dir = _Forward ? 1 : -1;
             Assert.Equal(Vector3.Zero, car.Velocity);
-            Assert.True(Vector3.Distance(new Vector3(dir, 0, 0), car.CarDirection) < 1e-4f, car.CarDirection.ToString());
+            AssertNear(new Vector3(dir, 0, 0), car.CarDirection);
             // Forward the car must stand between x = 5 and 10, backward between 10 and 15: less
             // than 5 m before gate 0 along its heading.
             Assert.True((10 - car.Position.X) * dir > 0 && (10 - car.Position.X) * dir < 5, car.Position.ToString());
